The data containers used by the RANSAC sampling can produce wrong samples or crash when copying a sample into a target. If the target is the source container itself, or shares a list with it, the copy overwrites values it has not read yet, or reads from the fresh empty array. In the dual container only the first list's size is checked, so a target whose second list is missing or has another size throws. Copying a sample should always give the selected elements without touching the source data, whatever storage the target holds.

`CopyTo` in both containers writes the selected elements into a target container. It reuses the target's storage when its size already matches and otherwise replaces it with a new array. Every read inside the loop goes through the current instance's field: `P[index]` in the single container, and `PA[index]` and `PB[index]` in the dual one. The target is whatever `tar` was cast to, and nothing prevents `tar` from being `this` or from holding the same list object as the source.

This gives two ways to go wrong when the target shares storage with the source. First, suppose the size differs and `tar` is `this`. The assignment `this_tar.P = new T[indicesLen]` also replaces `P`, so the loop reads from the new array. Take a single container with P = [10, 20, 30] copied into itself with indices [0]. The loop reads `new int[1][0]` and the result is [0] instead of [10]. With indices [2] it throws IndexOutOfRangeException. Second, suppose the size matches. The target is then overwritten in place while it is still being read. With P = [10, 20, 30] and indices [2, 0, 1], slot 0 becomes 30, slot 1 then reads the already overwritten slot 0 and becomes 30, and slot 2 also ends as 30. The result is [30, 30, 30] instead of [30, 10, 20], and the caller's source data is destroyed as well. The same happens when `tar` is a different container whose list is the same object as the source list.

The dual container has a separate weakness. The comment says "Only PA's size is checked, and both arrays are replaced together". A target with a matching `PA` but a null `PB` throws NullReferenceException on the first `this_tar.PB[i]` assignment. A shorter `PB` throws IndexOutOfRangeException. A target whose `PA` and `PB` are the same list object has each `PA` value overwritten by the `PB` value in the same slot. `CDualDataEstimator` builds its source as `new CDualData<T>() { PA = pa, PB = pb }` from two lists the caller passes in. Those two lists can be the same object, or a later target may reference them, so this is not only a theoretical case.

I plan to fix this in two ways. Before the target's storage is touched, the source list references go into locals (`src`, and `srcA` and `srcB`), and the loop reads only from those locals. Replacing the target's fields can then no longer change what is read. Target storage is reused only when it is safe to write into. That means it exists, it has the wanted count, and it is not the same object as any source list. In the dual case it also must not be the same object as the other target list. Each dual target list is judged on its own, so a null or wrongly sized `PB` gets its own new array even when `PA` can be kept.

One alternative is to copy the selected values into a temporary buffer first and then write them out. That would make self-copy work, but it would still overwrite shared source lists in place, which corrupts the caller's data. It would also allocate on every call even in the common case of a fresh, independent target. Another option is to throw when the target aliases the source. That turns a currently silent corruption into an exception for callers that do nothing unusual. Allocating a fresh array in exactly the unsafe cases keeps the usual reuse path unchanged: a separate target of the right size is still overwritten in place, as today.

The reuse decision goes into a small private static `CanReuse` helper in each class. The single version compares against one source list and the dual version against two. These helpers are private, so no caller depends on their names. The comparison uses `object.ReferenceEquals`, because list equality is not what matters here. What matters is whether writing into the target would change the list being read. The extra check in the dual case, that target `PB` is not the same object as target `PA`, runs after `PA` may have been replaced. It therefore sees the final `PA`.

There is one difference a caller could notice. Today, when `PA` needs a new array, `PB` is always replaced too. From now on, a target `PB` of the right size that is separate from the sources and from `PA` is kept and overwritten in place, just as `PA` already is when its size matches. A caller holding the old `PB` reference would see it updated. This matches how the single container and `PA` already behave. The results in the target are the same either way.

Some things stay as they are. The InvalidCastException for a wrong target type stays. Indices at or above `Length` still throw from the read. An empty index list still leaves a zero-length array, and a null source with no indices still copies nothing, because the loop never reads `src`. `Length` and the tuple returned by `P` on the dual container are untouched.

With the new lines, the self-copy of [10, 20, 30] with indices [2, 0, 1] gives a new array [30, 10, 20], and the source list still holds [10, 20, 30]. With indices [0] it gives [10]. A dual target with `PA` of length 2 and a null `PB`, copied with indices [0, 1], now receives a new `PB` holding the two source values instead of throwing.

Tests should pin down these cases. They should cover self-copy with both equal and different sizes, and a target that shares the source's list object, checking that the source is unchanged afterwards. They should cover a dual target with a null `PB`, with a `PB` of another size, and with `PA` and `PB` being the same object. Finally, they should confirm that an independent target of the right size keeps its list reference.

@@ -90,17 +90,32 @@
 
 			int indicesLen = indices.Count;
 
-			// Target storage is kept when its size matches and is overwritten in place. Otherwise
-			// a new array replaces it.
-			if ((this_tar.P == null) || (this_tar.P.Count != indicesLen)) {
+			// Keep the source list, since tar may be this object and its P is replaced below.
+			IList<T> src = P;
+
+			// Target storage is kept when its size matches and it is not the source list itself;
+			// then it is overwritten in place. Otherwise a new array replaces it.
+			if (!CanReuse(this_tar.P, indicesLen, src)) {
 				this_tar.P = new T[indicesLen];
 			}
 
 			for (int i = 0; i < indicesLen; ++i) {
 				int index = indices[i];
 				// Every index must be below Length.
-				this_tar.P[i] = P[index];
+				this_tar.P[i] = src[index];
 			}
+		}
+		//-------------------------------------------------------------------------------
+		/// <summary>
+		/// True if target can be overwritten in place: it exists, has the wanted size and
+		/// is not the list the samples are read from.
+		/// </summary>
+		static bool CanReuse(IList<T> target, int len, IList<T> src) {
+			if ((target == null) || (target.Count != len)) {
+				return false;
+			}
+			// Writing into the source list would overwrite samples that are still to be read.
+			return !object.ReferenceEquals(target, src);
 		}
 		//-------------------------------------------------------------------------------
 	}
@@ -126,17 +141,37 @@
 			CDualData<T> this_tar = (CDualData<T>)tar;
 
 			int indicesLen = indices.Count;
-			// Only PA's size is checked, and both arrays are replaced together.
-			if ((this_tar.PA == null) || (this_tar.PA.Count != indicesLen)) {
+			// Keep the source lists, since tar may be this object and its lists are replaced below.
+			IList<T> srcA = PA;
+			IList<T> srcB = PB;
+
+			// Each target list is kept only when its own size matches and it is neither a source
+			// list nor the other target list. Otherwise a new array replaces it.
+			if (!CanReuse(this_tar.PA, indicesLen, srcA, srcB)) {
 				this_tar.PA = new T[indicesLen];
+			}
+			if (!CanReuse(this_tar.PB, indicesLen, srcA, srcB) ||
+				object.ReferenceEquals(this_tar.PB, this_tar.PA)) {
 				this_tar.PB = new T[indicesLen];
 			}
 
 			for (int i = 0; i < indicesLen; ++i) {
 				int index = indices[i];
-				this_tar.PA[i] = PA[index];
-				this_tar.PB[i] = PB[index];
+				this_tar.PA[i] = srcA[index];
+				this_tar.PB[i] = srcB[index];
 			}
+		}
+		//-------------------------------------------------------------------------------
+		/// <summary>
+		/// True if target can be overwritten in place: it exists, has the wanted size and
+		/// is none of the lists the samples are read from.
+		/// </summary>
+		static bool CanReuse(IList<T> target, int len, IList<T> srcA, IList<T> srcB) {
+			if ((target == null) || (target.Count != len)) {
+				return false;
+			}
+			// Writing into a source list would overwrite samples that are still to be read.
+			return !object.ReferenceEquals(target, srcA) && !object.ReferenceEquals(target, srcB);
 		}
 	}
 	//-------------------------------------------------------------------------------
